Saving a fee accepts amounts the dialog is not meant to take, and refuses some it should ignore. Pasted text such as "-5" is saved as a negative value, and where the comma is the decimal separator a pasted "2.5" becomes 25. A fixed price or quantity of 0 is also accepted for a fixed price fee. Meanwhile an empty box belonging to the price type that is not selected blocks saving. Only the selected type's values should count. Signs and thousands separators should be refused, as should a zero fixed price or quantity, with the existing warnings. A percentage of 0 stays valid.

Speichern parses three boxes one after the other: txtPercentage, txtFixedprice and txtMenge. Each goes through the short form of decimal.TryParse, and each failure shows its own warning and returns. That check has two faults pulling in opposite directions. It is too loose about what counts as a number, and it is too strict about which boxes have to contain one.

The looseness comes from the default number style, which accepts a leading or trailing sign and group separators. The key filter on the boxes is meant to let through only digits and one comma, but it hands on every character below 0x20 unchecked, and the paste shortcut is one of those. The pasted text itself never arrives as key presses. So the filter describes the intended format without guaranteeing it, and the save step is the only place that sees the final text. That is where the format has to be enforced.

Take a percentage fee on a system with German number format. With "-5" pasted into txtPercentage, the present TryParse succeeds and percentage is -5, so no warning appears. With "2.5" it succeeds as well, because the dot is read as a group separator, and percentage is 25, ten times what the user most likely meant. With the stricter styles both calls return false and the existing percentage warning is shown. "2,5" gives 2.5 before and after.

The strictness shows with a percentage fee whose txtFixedprice has been left empty. Today the percentage parses, then the fixed price parse fails on the empty text, and the user is warned about a box that has nothing to do with the chosen type and is probably disabled at that moment. Tying each check to rbProzent or rbFestpreis removes this. The three locals then need starting values, since the parse may be skipped: 0 for both prices and 1 for the quantity. The code further down should only use the value of the active type, so these are neutral fallbacks, and 1 matches the quantity a percentage fee is meant to carry.

Zero needs a decision per field. A percentage of 0 is harmless and is probably what a new fee starts with, so I keep it valid. A fixed price of 0 is different: the dialog infers the price type from FixedPrice being greater than 0, so such a fee would come back as a percentage fee and the user's choice would be lost without a word. A fixed price for a quantity of 0 makes no sense either. I refuse both with the warnings these fields already have, which avoids new resource texts. Because negatives already fail in the parse, comparing with 0 is enough there.

I considered filtering the paste in the boxes instead, by handling text changes in all three. That would mean more handlers and cursor handling, and it would still leave the empty box to the save step. A range check after the existing TryParse would catch "-5" but not "2.5", since 25 is a perfectly good number by then. Restricting the number styles deals with signs and separators together, and one small private helper keeps the three calls identical. It passes the current culture explicitly, which is the culture the short form uses anyway.

One consequence is deliberate: a thousands separator is now refused even where it was meant as one. On a system with English number format, "1,000" is read as 1000 today and will produce a warning instead. I accept that, because the same rule stops "2,5" from being taken as 25 there. A stored negative percentage, if one exists, would also have to be corrected before that fee can be saved again.

Tests should pin down, under German format, that "-5" and "2.5" are refused and "2,5" is accepted; that "0" passes as a percentage but not as a fixed price or quantity; and that an empty or odd value in the inactive type's boxes no longer stops a save. The comments on the key filter and on Speichern also need to say what is now checked.

@@ -10,6 +10,7 @@
 using s2industries.ZUGFeRD;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -211,9 +212,9 @@
       rbFestpreis.CheckedChanged += this.togglePriceType;
       rbProzent.CheckedChanged += this.togglePriceType;
 
-      // Only digits and a single comma get through; control characters such as Backspace are
-      // passed on before the check. Speichern still parses the text, since an empty box fails
-      // TryParse.
+      // Only typed digits and a single comma get through; control characters such as Backspace are
+      // passed on before the check. Pasted text never reaches this filter, so Speichern still
+      // checks the whole text, including the empty box.
       txtPercentage.KeyPress += ( sender, args ) =>
       {
         if( args.KeyChar < 0x20 ) //Control characters, Tab, Backspace, arrow keys etc
@@ -379,8 +380,20 @@
     }
 
     /// <summary>
-    /// Validates in a fixed order (day filter, percentage, fixed price, quantity) and stops at the
-    /// first failure with a warning, leaving the dialog open and nothing written.
+    /// Parses an amount of digits with at most one decimal separator of the current culture. Signs
+    /// and group separators fail; otherwise a pasted "2.5" would be read as 25 where the comma is
+    /// the decimal separator.
+    /// </summary>
+    private static bool TryParseBetrag( string text, out decimal betrag )
+    {
+      const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+      return decimal.TryParse( text, styles, CultureInfo.CurrentCulture, out betrag );
+    }
+
+    /// <summary>
+    /// Validates in a fixed order (day filter, then percentage or fixed price and quantity,
+    /// depending on the price mode) and stops at the first failure with a warning, leaving the
+    /// dialog open and nothing written.
     /// </summary>
     private void Speichern( object sender, EventArgs e )
     {
@@ -392,22 +405,27 @@
         return;
       }
 
-      decimal percentage;
-      if( !decimal.TryParse( txtPercentage.Text, out percentage ) )
+      // Only the inputs of the active price mode are checked. Those of the other mode are not
+      // stored, so whatever is left in them must not block saving.
+      decimal percentage = 0m;
+      if( rbProzent.Checked && !TryParseBetrag( txtPercentage.Text, out percentage ) )
       {
         MessageBox.Show( this, _strings.GebührenDetailForm_PercentError, _strings.GenericDialogTitle_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning );
         return;
       }
 
-      decimal fixedPrice;
-      if( !decimal.TryParse( txtFixedprice.Text, out fixedPrice ) )
+      // A fixed price of 0 is refused as well: the dialog infers the mode from FixedPrice > 0, so
+      // such a fee would come back as a percentage fee.
+      decimal fixedPrice = 0m;
+      if( rbFestpreis.Checked && (!TryParseBetrag( txtFixedprice.Text, out fixedPrice ) || fixedPrice == 0m) )
       {
         MessageBox.Show( this, _strings.GebührenDetailForm_FixedError, _strings.GenericDialogTitle_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning );
         return;
       }
 
-      decimal zugferd_quantity_value;
-      if( !decimal.TryParse( txtMenge.Text, out zugferd_quantity_value ) )
+      // A fixed price needs a quantity above 0 to refer to.
+      decimal zugferd_quantity_value = 1m;
+      if( rbFestpreis.Checked && (!TryParseBetrag( txtMenge.Text, out zugferd_quantity_value ) || zugferd_quantity_value == 0m) )
       {
         MessageBox.Show( this, _strings.GebührenDetailForm_ZugferdMengeError, _strings.GenericDialogTitle_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning );
         return;
